Controls on world-space panels that need dragging can't be worked by looking at them. Holding Action on a slider or a scrolling list and moving the view does nothing, because the pressed object only ever hears about the press, the release and the click. Holding Action and looking across the panel should drag the control under the crosshair, and letting go, looking away from the panel or needing the cursor should finish the drag. Ordinary button clicks must stay reliable when the view wanders slightly, but a press that became a drag should not also click.

The raycaster hands out pointer events itself, and its set stops at enter, exit, down, up and click. On a press it executes pointer-down on the hit object and remembers that object in list_pointerDown; on release it executes pointer-up and then, if the object is still among the UI hits, pointer-click. Nothing but hover enter and exit is sent while the button is held. Unity's Slider, Scrollbar and ScrollRect do most of their work in the drag handlers, so on a looked-at panel they are close to inert.

There is a second reason they stay inert. Pointer-down is executed on firstResult.gameObject only, with no walk up the hierarchy. A slider is usually built with its fill and handle graphics as children, so the object that gets hit is normally not the one carrying the Slider component. Whatever receives the drag therefore has to be found by searching upward from the hit. ExecuteEvents.GetEventHandler with IDragHandler does exactly that, and it is how the stock input modules choose a drag receiver.

I considered sending the existing down, up and click events through the hierarchy as well, since that looks like the same gap. I leave them alone. Parents that have never received those events would begin to, and a panel could change behaviour for reasons unrelated to dragging. The drag gets its own event data and its own receiver, and the press keeps going where it goes now.

The awkward part is deciding when a press becomes a drag. A mouse-driven module compares the pointer's screen position with where it was pressed. Here the pointer is always the centre of the screen, so that difference is always zero and a normal pixel threshold would never be passed. What actually moves is the point on the panel under the crosshair. So I project the screen centre onto the plane of the drag receiver at press time, do it again on each held frame, and compare the two world points.

For the distance I take 0.05 world units, next to an interaction reach of 4.5. Measuring on the panel rather than in pixels makes it independent of resolution, and it also behaves sensibly when the character walks sideways while keeping the crosshair on the same spot: the projected point barely changes, so no drag begins. The value is a judgement about feel and may want tuning, which is why it sits in a named constant beside the reach.

Some receivers don't want a threshold. Unity's Slider clears useDragThreshold when it is sent initializePotentialDrag, so I send that event at press time and honour the flag afterwards. Take a horizontal slider from 0 to 1 with the crosshair a quarter of the way along. Today, when the hit graphic is a child, pressing and looking to the three-quarter mark leaves the value where it was. With the new code the drag begins on the press frame, so the value goes to about 0.25 and then follows the crosshair to about 0.75.

A button inside a ScrollRect is the opposite case. Suppose the press lands on the button and the crosshair drifts 0.02 units before release. That is under 0.05, no drag begins, and the click arrives as it does now. If the crosshair travels 0.2 units and is still on the same button at release, the present code clicks it. The new code scrolls the list and withholds the click, because the player was plainly dragging. Pointer-up is still sent in both cases, so the button does not remain in its pressed look.

I record that decision in eligibleForClick on the drag's event data: true at the press, false once the drag begins. The release loop withholds the click only when the object being released is the one that data was pressed on. A press with no drag receiver above it has no such data, so plain buttons on plain panels click exactly as before.

The drag events also need more context than the current press data supplies. The drag handlers turn a screen position into a local one through pressEventCamera, which comes from pointerPressRaycast. So I store the raycast result in the event data and refresh the position each frame. The screen position itself stays at the centre, but because the camera turns, the resulting local point moves, and that is what Slider and ScrollRect read. The delta field stays zero; a custom handler relying on it would see no movement, and it remains to be checked whether any panel has one.

Ending the drag needs care. I don't want to depend on the button-up event, since the comment at the top of Update mentions an early return, and a release that falls on such a frame would go unnoticed. Asking each frame whether Action is still held avoids that: the next full pass sees it is not and finishes. If a new press arrives before that pass, preparing the new drag first closes the old one, so a receiver is not left without its end event.

Two more conditions stop it while the button remains held. If the character no longer looks at the panel where the press began, or a menu needs the cursor, the drag ends with the value it last had. Carrying on off the panel would be kinder when overshooting the end of a slider, but it would also let someone alter a control while facing something else entirely. In those cases I keep the event data until Action comes up, with only its receiver cleared, so looking back and releasing over the original button still does not click.

The order within a frame matters too. The drag step runs after the release loop, so on the frame when Action comes up the loop can still see that the press was a drag, and the receiver gets its end event after pointer-up. That matches the sequence UI components expect from Unity's own modules. If the receiver is destroyed while held, Unity's null comparison catches it and no further drag events go out.

Code elsewhere, such as the colour tool and the building planner, asks only whether the character is looking at a screen panel. That static query keeps its signature, and the drag code never writes the flag behind it, so those callers get the same answer as before. Rewired's GetButton is the held-state counterpart of the GetButtonDown and GetButtonUp calls already made for Action, so no new input binding is required.

A play-mode test should pin down a few things: a slider following the crosshair while Action is held, a button in a scroll list clicking after a 0.02 drift but not after 0.2, and exactly one end event for every begin event, whether the drag stops through release, through looking off the panel or through a menu opening. It should also cover looking away during a drag, looking back and releasing on the pressed button, which must give pointer-up without a click.

@@ -2,7 +2,8 @@
  * Lets the local character use world-space UI panels by looking at them. Each Update casts the
  * character's look ray against the screen-panel layer and enables the GraphicRaycaster of the
  * nearest panel hit. It then runs an EventSystem raycast from the screen centre and sends enter,
- * exit, down, up and click events by hand. The pick-up button selects or releases a panel through
+ * exit, down, up, click and drag events by hand. A press turns into a drag when the crosshair moves
+ * across the panel while Action is held. The pick-up button selects or releases a panel through
  * ScreenPanelSelector, and the Action button, gated by a keyboard-modifier check, drives presses.
  * Hover and press lists carry state across frames, and a static instance lets other code ask
  * whether the character is looking at a screen panel.
@@ -20,6 +21,11 @@
     /// hovered, pressed or selected.
     /// </summary>
     private const float SCREEN_PANEL_MAX_INTERACTION_DISTANCE = 4.5f;
+    /// <summary>
+    /// How far the crosshair must travel across a panel, in world units, before a held press
+    /// becomes a drag. The pointer never leaves the screen centre, so pixels can't measure this.
+    /// </summary>
+    private const float SCREEN_PANEL_DRAG_THRESHOLD = 0.05f;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so the static query returns false whenever no
@@ -77,6 +83,106 @@
     /// Objects sent pointer-down that are waiting for their pointer-up when Action is released.
     /// </summary>
     private List<GameObject> list_pointerDown = new List<GameObject>();
+    /// <summary>
+    /// Event data of the held press, or null if nothing at or above the pressed object takes drags.
+    /// Its pointerDrag is cleared when the drag ends, the data itself once Action is up.
+    /// </summary>
+    private PointerEventData dragEventData;
+    /// <summary>
+    /// The panel looked at when the press began. Looking away from it ends the drag.
+    /// </summary>
+    private PanelBase dragPanel;
+    /// <summary>
+    /// World point under the crosshair at press time, on the plane of the drag receiver.
+    /// </summary>
+    private Vector3 dragPressPoint;
+
+    private void prepareDrag(RaycastResult pressed, PanelBase panel)
+    {
+        // A release can fall on a frame where Update returned early, so close any older drag first.
+        endDrag();
+        dragEventData = null;
+
+        // The hit graphic is often a child of the control, so the receiver is searched upwards.
+        GameObject dragTarget = ExecuteEvents.GetEventHandler<IDragHandler>(pressed.gameObject);
+        RectTransform dragRect = dragTarget != null ? dragTarget.transform as RectTransform : null;
+        if (dragRect == null)
+        {
+            return;
+        }
+
+        dragPanel = panel;
+        dragEventData = new PointerEventData(EventSystem.current);
+        dragEventData.button = PointerEventData.InputButton.Left;
+        dragEventData.position = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        dragEventData.pressPosition = dragEventData.position;
+        dragEventData.pointerCurrentRaycast = pressed;
+        dragEventData.pointerPressRaycast = pressed;
+        dragEventData.pointerPress = pressed.gameObject;
+        dragEventData.pointerDrag = dragTarget;
+        dragEventData.eligibleForClick = true;
+        dragEventData.useDragThreshold = true;
+
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(dragRect, dragEventData.position, dragEventData.pressEventCamera, out dragPressPoint);
+        // The receiver may switch off useDragThreshold here, as sliders do.
+        ExecuteEvents.Execute(dragTarget, dragEventData, ExecuteEvents.initializePotentialDrag);
+    }
+
+    private void updateDrag(PanelBase lookedAtPanel)
+    {
+        if (dragEventData == null)
+        {
+            return;
+        }
+        if (GlobalStateManager.getRewiredPlayer0().GetButton("Action") == false)
+        {
+            endDrag();
+            dragEventData = null;
+            return;
+        }
+        // Already ended while Action is still held, or the receiver was destroyed.
+        if (dragEventData.pointerDrag == null)
+        {
+            return;
+        }
+        if (lookedAtPanel == null || lookedAtPanel != dragPanel || GlobalStateManager.checkIfCursorIsRequired())
+        {
+            endDrag();
+            return;
+        }
+
+        dragEventData.position = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        if (dragEventData.dragging == false)
+        {
+            RectTransform dragRect = (RectTransform)dragEventData.pointerDrag.transform;
+            Vector3 dragPoint;
+            if (dragEventData.useDragThreshold
+                && (!RectTransformUtility.ScreenPointToWorldPointInRectangle(dragRect, dragEventData.position, dragEventData.pressEventCamera, out dragPoint)
+                    || Vector3.Distance(dragPressPoint, dragPoint) < SCREEN_PANEL_DRAG_THRESHOLD))
+            {
+                return;
+            }
+            dragEventData.dragging = true;
+            dragEventData.eligibleForClick = false;
+            ExecuteEvents.Execute(dragEventData.pointerDrag, dragEventData, ExecuteEvents.beginDragHandler);
+        }
+        ExecuteEvents.Execute(dragEventData.pointerDrag, dragEventData, ExecuteEvents.dragHandler);
+    }
+
+    private void endDrag()
+    {
+        if (dragEventData == null)
+        {
+            return;
+        }
+        if (dragEventData.dragging && dragEventData.pointerDrag != null)
+        {
+            ExecuteEvents.Execute(dragEventData.pointerDrag, dragEventData, ExecuteEvents.endDragHandler);
+        }
+        dragEventData.dragging = false;
+        dragEventData.pointerDrag = null;
+    }
+
     private void Update()
     {
         // Set before the early return below, so a frame that releases a selection still counts as
@@ -178,6 +284,7 @@
 
                     ExecuteEvents.Execute(firstResult.gameObject, pointerEventData, ExecuteEvents.pointerDownHandler);
                     list_pointerDown.Add(firstResult.gameObject);
+                    prepareDrag(firstResult, currentlyLookingAtPanel);
                 }
             }
         }
@@ -224,10 +331,12 @@
 
                 ExecuteEvents.Execute(pointerDown, pointerEventData, ExecuteEvents.pointerUpHandler);
                 // A click fires only if the pressed object is still among this frame's UI hits.
-                // Pressing a button and releasing elsewhere sends pointer-up but no click.
+                // Pressing a button and releasing elsewhere sends pointer-up but no click, and so
+                // does a press that turned into a drag.
+                bool wasDragged = dragEventData != null && dragEventData.pointerPress == pointerDown && !dragEventData.eligibleForClick;
                 foreach (RaycastResult res in list_raycastResult)
                 {
-                    if (pointerDown == res.gameObject)
+                    if (!wasDragged && pointerDown == res.gameObject)
                     {
                         ExecuteEvents.Execute(pointerDown, pointerEventData, ExecuteEvents.pointerClickHandler);
 
@@ -248,6 +357,8 @@
                 i--;
             }
         }
+        // Runs after the release check, which still needs to know whether the press was a drag.
+        updateDrag(currentlyLookingAtPanel);
         // Cleared only after the release check above, which reads this frame's results.
         if(list_raycastResult.Count > 0)
         {
